When the chosen materials carry more experience than the main pet can use before a grade cap, the altar preview hides it. The bar stops one point short of the next grade and the surplus vanishes without a word. If the pet gains a grade on the way, the tip shows only the old and new grade, not the cap that stopped it. Players can feed pets and silver for nothing. Show in red, beside the experience numbers, how much would be lost, and name the cap whether or not a grade is gained. Uncapped previews should read as they do now.

The level-up preview in handleExp pools dto.exp and addExp into remainsExp. When one of isMaxLevel, isOverRole or isOverVar is set, it takes the current requirement as needExp, overwrites remainsExp with needExp - 1 and breaks. Whatever was above that value is gone at that moment, and nothing keeps it. SetSpiritualPowerBar then receives two numbers that look like an ordinary nearly full bar, so the player cannot tell a lucky selection from a wasteful one.

The tip has a matching gap. The three cap notes sit only in the branch taken when endLevel equals dto.grade. As soon as one grade is gained, the other branch writes the name, the old grade, a run of spaces and the new grade, and the flags are ignored. That is the case where a note helps most, because a climb that ends at a cap looks the same as one that ends because the experience ran out.

Take a pet at grade 10 that has climbed to grade 11 in the preview, with 220 experience left, a requirement of 150 there, and the player cap blocking grade 12. Today remainsExp becomes 149, the label reads 149/150, and the tip shows Lv10 and Lv11 only. With the change the surplus is 220 - 149 = 71, so the label reads 149/150 followed by a red 溢出:71, and the tip ends with the existing player-cap note. The bar itself still gets 149 and 150, so its width does not move.

The amount has to be measured where the clamp happens, since the next statement destroys the value it depends on. I keep it in a local that starts at zero and is assigned only in the capped branch, so a preview that never meets a cap passes zero and shows no suffix. The subtraction is against needExp - 1 and not needExp, because that is what the pet is shown keeping. A pool exactly equal to the requirement therefore reports 1 lost, which agrees with 149/150 for a pool of 150.

For the display I give SetSpiritualPowerBar an optional last argument instead of writing to spiritualPowerLal from handleExp. The method already owns that label and assigns it whole, so the suffix belongs right after that assignment, and the next refresh wipes it without extra clearing. Any three-argument call keeps compiling and prints what it prints today. The amount could have gone into the tip, but that line already carries two grades and now a note as well, and the number means most next to the experience figures.

For the tip, copying the three cap branches into the grade-gained case would double an already repetitive chain. I let each case write its base text first and append the cap note once afterwards. When no grade is gained, the resulting strings are the same as now: name, grade, then the same red note, or no note when no flag is set. The comment above the branch says the note appears only without a gain, so it has to be reworded.

Two things still need checking. The tip and the experience label both get longer, so their widths in the prefab should be looked at with the player-cap note and a large surplus, and spiritualPowerLal must accept the colour markup as the tip label does. Also, the 可进阶 note will now appear after a climb to the tier limit; for a pet already in the last tier that would mislead unless the absolute maximum is tested first and equals that tier's limit. That is probably so, but the tables should confirm it.

Tests should pin the label and the tip together: a capped climb with a gain, giving 149/150, 71 lost and the cap note; a capped pet with no gain, where the tip is unchanged and only the lost amount is new; a pool exactly equal to the requirement, giving 1; and an uncapped selection with neither addition. The module that opens the altar fills petBgList, uses petGroup and calls Open, none of which is touched.

@@ -235,7 +235,7 @@
     }
 
     // 设置宠物经验条
-    void SetSpiritualPowerBar(PetDto petDto, long remainsExp, long totalExp)
+    void SetSpiritualPowerBar(PetDto petDto, long remainsExp, long totalExp, long lostExp = 0)
     {
         // The bar's x scale is its width in pixels, e.g. 50 of 200 exp gives 192 * 50 / 200 = 48.
         float MaxBar = 192;         // 经验条最大像素
@@ -246,6 +246,11 @@
             totalExp = 1;
         }
         spiritualPowerLal.text = AppUtils.toText("{}/{}", "" + remainsExp, "" + totalExp);
+        // Exp cut off by a grade cap is appended in red, e.g. "149/150 溢出:71".
+        if (lostExp > 0)
+        {
+            spiritualPowerLal.text += AppUtils.createColorText(I18nMessagesManager.gettext(" 溢出:") + lostExp, "FF0000");
+        }
         float CurrentPixel = MaxBar * remainsExp / totalExp;
 
         if (CurrentPixel > MaxBar)
@@ -446,6 +451,7 @@
 
         long needExp;
         long remainsExp = dto.exp + addExp;
+        long lostExp = 0;    // 超出等级上限而浪费的经验
 
 
         while (true)
@@ -479,6 +485,7 @@
             if (isMaxLevel || isOverRole || isOverVar)
             {
                 needExp = pg.needExp[dto.pet.population - 1];
+                lostExp = remainsExp - (needExp - 1);
                 remainsExp = needExp - 1;
                 break;
             }
@@ -489,12 +496,12 @@
             }
         }
 
-        SetSpiritualPowerBar(dto, remainsExp, needExp);
+        SetSpiritualPowerBar(dto, remainsExp, needExp, lostExp);
 
         int endLevel = dto.grade + diffLevel;
 
-        // When a level is gained the tip shows old and new grade. Otherwise it names the cap that
-        // blocked the climb, or just the grade if exp ran out.
+        // When a level is gained the tip shows old and new grade, otherwise just the grade. The
+        // cap that blocked the climb, if any, is appended in both cases.
         if (endLevel > dto.grade)
         {
             NGUITools.SetActiveSelf(lvupSprite.gameObject, true);
@@ -506,29 +513,21 @@
         else
         {
             NGUITools.SetActiveSelf(lvupSprite.gameObject, false);
-            if (isMaxLevel)
-            {
-                tiplbl.text = AppUtils.createColorText(dto.name, AppUtils.GetColorByPetQuality(dto)) +
-                            AppUtils.createColorText("Lv" + dto.grade, (uint)0xffffff) +
-                            AppUtils.createColorText(I18nMessagesManager.gettext(" (最高等级)"), "FF0000");
-            }
-            else if (isOverRole)
-            {
-                tiplbl.text = AppUtils.createColorText(dto.name, AppUtils.GetColorByPetQuality(dto)) +
-                            AppUtils.createColorText("Lv" + dto.grade, (uint)0xffffff) +
-                            AppUtils.createColorText(I18nMessagesManager.gettext(" (不能超过人物5级)"), "FF0000");
-            }
-            else if (isOverVar)
-            {
-                tiplbl.text = AppUtils.createColorText(dto.name, AppUtils.GetColorByPetQuality(dto)) +
-                            AppUtils.createColorText("Lv" + dto.grade, (uint)0xffffff) +
-                            AppUtils.createColorText(I18nMessagesManager.gettext(" (可进阶)"), "FF0000");
-            }
-            else
-            {
-                tiplbl.text = AppUtils.createColorText(dto.name, AppUtils.GetColorByPetQuality(dto)) +
+            tiplbl.text = AppUtils.createColorText(dto.name, AppUtils.GetColorByPetQuality(dto)) +
                             AppUtils.createColorText("Lv" + dto.grade, (uint)0xffffff);
-            }
+        }
+
+        if (isMaxLevel)
+        {
+            tiplbl.text += AppUtils.createColorText(I18nMessagesManager.gettext(" (最高等级)"), "FF0000");
+        }
+        else if (isOverRole)
+        {
+            tiplbl.text += AppUtils.createColorText(I18nMessagesManager.gettext(" (不能超过人物5级)"), "FF0000");
+        }
+        else if (isOverVar)
+        {
+            tiplbl.text += AppUtils.createColorText(I18nMessagesManager.gettext(" (可进阶)"), "FF0000");
         }
     }
 
